A flight sample carries the altitude above sea level and the host body's atmosphere depth as two separate numbers. Anything that wants to know whether the vessel is inside the atmosphere, above it, or how far up through it has to combine them itself. Each caller then has to handle the same traps on its own: an airless body reports a depth of 0, and an invalid sample is all zeros. The sample should answer these questions directly and consistently. Airless bodies and stale readings should never pass for being inside an atmosphere.

The struct is a plain bag of per-frame values. Its only behaviour is `ToPhaseInput`, which copies fields into the classifier's input. Two of those fields are `alt`, the altitude above sea level in metres, and `atmDepth`, the host body's atmosphere depth in metres, documented as 0 when airless. The struct offers nothing that relates the two. A consumer that wants to scale an effect by how deep the vessel is in the air, or gate something on being above the atmosphere, has to write the comparison and the division itself.

That is easy to get subtly wrong in three ways. The first is airless bodies: `alt / atmDepth` divides by zero there and yields infinity or NaN. The second is the validity rule stated at the top of the struct. A stale reading is meant to read as invalid rather than as zeros, but a naive `alt < atmDepth` check sees nothing special about an invalid sample. With its zeros it computes 0 < 0, which is harmless by luck, while any hand-rolled fraction becomes 0/0. The third is negative altitude, where a raw fraction drops below zero.

I want the sample to answer these questions itself, next to the fields they come from, so every consumer gets the same answer. I will add three read-only properties placed after `ToPhaseInput`. `InAtmosphere` is true only when the sample is valid, `atmDepth` is positive, and `alt` is below `atmDepth`. `AboveAtmosphere` is true when the sample is valid, the body has an atmosphere, and `alt` is at or beyond its depth. `AtmosphereFraction` gives `alt / atmDepth` clamped to 0..1.

I am keeping "above" separate from "not inside" on purpose, because an airless body is neither. A caller fading an effect out at the edge of the atmosphere should not treat a moon the same way it treats high orbit above a planet. For the fraction I need a value for the airless and invalid cases. I return 1, which means "at or past the top, no air to speak of". That way any multiplier derived from `1 - fraction` goes to zero rather than to NaN.

I considered adding a stored field that the sampler fills in. That would spread the rule across two files, and it would make the value depend on the sampler remembering to set it. Properties computed from `alt`, `atmDepth` and `valid` cannot drift from those fields. They also add no member that has to be assigned. That matters because `ToPhaseInput` builds a `PhaseInput` field by field and the sampler builds the sample the same way; properties leave both untouched. I am also not touching `ToPhaseInput`, since the classifier already receives both raw numbers.

Edge cases matter most here. I write the depth test as `!(atmDepth > 0)` so that a NaN depth falls into the airless branch rather than slipping through. If `alt` is NaN, the division gives NaN, which I map to 1, and `alt < atmDepth` is false, so `InAtmosphere` stays false. An infinite altitude divides to infinity and clamps to 1. A negative altitude clamps to 0. The ternary clamp follows the same shape the sampler already uses for `g`.

Some worked values. With `alt` 35000 and `atmDepth` 70000, the present code offers nothing. The new properties give `InAtmosphere` true, `AboveAtmosphere` false and `AtmosphereFraction` 0.5. At `alt` 80000 over the same depth the results are false, true and 1. On an airless body with `atmDepth` 0 and `alt` 5000, a hand-written `alt / atmDepth` would be positive infinity. The new code gives false, false and 1. An invalid sample gives false, false and 1 regardless of its numbers.

I will also update the doc comments on `valid`, `alt` and `atmDepth` so they point at the derived readings and state how invalid and airless samples are treated. No existing member changes name or type, so every current reader of the sample compiles and behaves as before. Tests should pin down these cases: the midpoint at 0.5, the exact edge where `alt` equals `atmDepth` reads as above and not inside, negative altitude clamping to 0, and airless and invalid samples reading 1 with both booleans false.

@@ -5,7 +5,10 @@
     /// no Unity or backend types.
     /// </summary>
     public struct FlightSample {
-        /// <summary>False when no controlled vessel reading was made this frame.</summary>
+        /// <summary>
+        /// False when no controlled vessel reading was made this frame. The derived
+        /// atmosphere readings treat an invalid sample as outside any atmosphere.
+        /// </summary>
         public bool valid;
 
         /// <summary>Body angular speed in radians per second.</summary>
@@ -125,10 +128,10 @@
         /// <summary>True once the selected vessel's probe core reports asleep.</summary>
         public bool probeAsleep;
 
-        /// <summary>Altitude above sea level in metres.</summary>
+        /// <summary>Altitude above sea level in metres; the derived atmosphere readings compare it with atmDepth.</summary>
         public double alt;
 
-        /// <summary>The host body's atmosphere depth in metres, 0 when airless.</summary>
+        /// <summary>The host body's atmosphere depth in metres, 0 when airless; the derived atmosphere readings treat 0 as airless.</summary>
         public double atmDepth;
 
         /// <summary>The phase read this frame.</summary>
@@ -154,5 +157,37 @@
             p.srfSpeed = srfSpeed;
             return p;
         }
+
+        /// <summary>
+        /// True when the sample is valid, the host body has an atmosphere and the
+        /// vessel is below its upper edge. Airless bodies and invalid samples read false.
+        /// </summary>
+        public bool InAtmosphere {
+            get { return valid && atmDepth > 0 && alt < atmDepth; }
+        }
+
+        /// <summary>
+        /// True when the sample is valid, the host body has an atmosphere and the
+        /// vessel is at or above its upper edge. Airless bodies read false.
+        /// </summary>
+        public bool AboveAtmosphere {
+            get { return valid && atmDepth > 0 && alt >= atmDepth; }
+        }
+
+        /// <summary>
+        /// Altitude as a fraction of the atmosphere's depth: 0 at or below sea level,
+        /// 1 at or above the upper edge. Airless bodies and invalid samples read 1,
+        /// the same as being past the top of the atmosphere.
+        /// </summary>
+        public double AtmosphereFraction {
+            get {
+                if (!valid || !(atmDepth > 0))
+                    return 1.0;
+                double f = alt / atmDepth;
+                if (double.IsNaN(f))
+                    return 1.0;
+                return f < 0 ? 0 : (f > 1 ? 1 : f);
+            }
+        }
     }
 }
